When a weapon that can hold several shells gains more while it already has some, its launcher button gives no sign of it: the number is just replaced, and a player busy with the balloons easily misses the reward.

A gain like that should draw the eye, with the counter giving a short pop and running up to the new number. Spent shells, and the first shells after empty, should still show their number at once. Whoever places the button should be able to set how long this takes, or turn it off. A button returning to the stage should show the current shells, without animation.

The counter is written in one place, at the end of `refresh`. If the weapon has shells and allows several, `_content.txtCount.text` becomes `weapon.shells.ToString()`, and `mcCount` and `txtCount` are made visible together. Nothing there compares the new number with the one already on display, so a gain, a loss and a refresh with no change all look alike.

The only celebration in `refresh` is the scale pop on `mcButton1`, and it sits inside the check that `currentFrame` differs from `state`. `state` is 0 for any weapon with shells, so going from none to some pops the button, while going from 3 to 8 leaves the frame at 0 and skips the pop entirely. This matters in play: I know that a weapon particle flies to this button and checks that the weapon allows several shells or has none, so gains on top of existing shells are probably routine.

What is missing is memory. The view has to know which number it last settled on in order to recognise a gain. I keep two values: `_countTarget`, the count the counter stands at or is heading for, and `_shownCount`, the number written right now. While the counter is visible, they differ only while a gain is being counted. `_countTarget` goes back to 0 when the counter is hidden, which conveniently means that there is nothing to count up from.

A gain is then a positive `_countTarget` with more shells than that. The positive part keeps the first display quiet: in the constructor `_countTarget` is 0, so a weapon that starts with 4 shows 4 immediately. It also covers refilling an empty weapon, where the button already pops on the change into frame 0 and a counter starting from zero would contradict the has-shells frame.

For the running number I tween a small `Position` from 0 to 1 on X and derive the count from it, on `loc.engine`. Using the location's engine means that if shells arrive while that engine is paused, the count waits and should play after it resumes, when the player can see it. The cost is that the old number stands until then; I accept that, since the weapon itself already holds the right amount. A fresh `Position` for each gain avoids having to rewind a shared one.

Rounding deserves a decision. Rounding down would, for the commonest gain, a single shell, keep the old number until the very end, which would look like a delay. Rounding up moves the number on the first update with any progress and reaches the target before the end. Going from 3 to 8, the present code writes 8 straight away. With the new code, progress 0.1 gives 3 plus the ceiling of 0.5, so 4; progress 0.5 gives 6; progress 0.9 already gives 8. Going from 5 to 6, progress 0.1 already gives 6. I also cap the result at the target so that an overshoot cannot write a number too large.

Spending must never lag, because the player decides whether to fire from that number. Say the counter runs from 3 to 8, currently reads 6, and a shell is fired. The weapon now holds 7, which is below the target of 8, so this is not a gain: the run stops and 7 is written at once. If instead two more shells arrive while 6 is shown, the target becomes 10 and a new run starts from 6, so the number never steps backwards.

Starting or stopping a run has to silence the previous one. I could remove the old tween, but a number that grows with every start and stop is simpler to reason about: each run remembers its own `_countUpId`, and an update whose id is outdated does nothing. A late update can therefore never overwrite a newer count, even if its tween stays alive for a few more frames.

There is a trap in `refresh` itself, because it does not run only when shells change. Assigning `canBeEnabled` also leads to it, and the weapon bar and the tutorial both assign that property. If every refresh wrote the final number, such an assignment in the middle of a run would cut it short. So an animated update whose shell count equals `_countTarget` returns without touching anything, and the run carries on.

The pop goes on `mcCount`, which is shown and hidden together with the number. Like the holder, it returns to a scale recorded in `construct` and not to whatever scale it has when the pop begins; otherwise two quick gains would leave it a little larger each time. I clear its earlier tweens first so that two pops do not pull against each other. I leave `txtCount` unscaled, since `construct` has to convert it to `TextBase` and I would rather not assume how it takes scaling.

The stage handlers have a related gap. The view drops its subscription when its content leaves the stage, and on return it only subscribes again. A weapon that goes from 3 to 5 in the meantime still reads 3 until something else triggers a refresh. With a remembered count this gets worse, because the next change would be compared against a stale number. So coming back on stage now brings the frame and the counter up to date, without animation, as the player saw no change happen. This path also writes the number when it equals the target, which finishes a run that was interrupted while the view was away.

I do not want the return to the stage to run the whole of `refresh`, because that starts by assigning `enabled` from `canBeEnabled` and could overwrite a value set directly through `enabled`. Splitting the frame and counter work into `refreshShells`, with a flag for animation, keeps the enabled state out of it. `refresh` still assigns `enabled` first and then does the same work, animated.

The option is a public `countUpDuration`, defaulting to 400. One number serves both wishes: a positive value sets the length, and zero or less shows each gain at once with no pop. Turning it off during a run writes the target immediately, and only if the counter is in use. Changing it to another positive value affects the next gain only. Existing callers need no change, though they do get the animation by default. I take `weapon.shells` to be an `int`, which is probably right given how it is used, but the build should confirm it.

Tests should pin down that 3 to 8 counts up and ends on 8, that 8 to 7 and 0 to 4 are immediate, and that firing during a run shows the real count with no later overwrite. They should also assign `canBeEnabled` during a run and check that it still finishes, change the shells while the view is off stage and check the number on return, and set the duration to zero both before and during a gain. The final value depends on the tween delivering an update near the end of its run, so that is worth checking on a device with a low frame rate.

@@ -2,7 +2,8 @@
  * Builds an on-screen launcher button for one weapon kind and keeps it in step with that weapon's
  * shell count. The view subscribes to the weapon's `shellsChangedEvent` only while its content is
  * on stage, and each change calls `refresh`, which switches between the has-shells and empty
- * frames and shows the counter. On release, the button fires the weapon if shells remain;
+ * frames and shows the counter. Shells gained on top of existing ones pop the counter and run it
+ * up to the new number. On release, the button fires the weapon if shells remain;
  * otherwise it pauses the engine and opens a buy dialog. Press, release and leave drive the button
  * frames, while tweens handle fading, pulsing, shaking and the cloud burst around the holder.
  */
@@ -43,11 +44,12 @@
 			construct();
 			refresh();
 
-			// Subscribing only while on stage means an off-stage view does not refresh on shell
-			// changes.
+			// Subscribing only while on stage means an off-stage view misses shell changes, so it
+			// catches up on its return, without animating a change the player did not see.
 			content.addedToStageEvent += (DisplayObject o) =>
 			{
 				_weapon.shellsChangedEvent += onCountChange;
+				refreshShells(false);
 			};
 			content.removedFromStageEvent += (DisplayObject o) =>
 			{
@@ -135,6 +137,33 @@
 			}
 		}
 
+		private int _countUpDuration = 400;
+
+		/// <summary>
+		/// How long the counter runs up to the new number after a gain, in the same units as the
+		/// tweens. Zero or less shows a gain at once, without the pop.
+		/// </summary>
+		public int countUpDuration
+		{
+			get
+			{
+				return _countUpDuration;
+			}
+			set
+			{
+				if (_countUpDuration != value)
+				{
+					_countUpDuration = value;
+					// Turning the animation off also finishes a count that is still running.
+					if (_countUpDuration <= 0 && _countTarget > 0)
+					{
+						stopCountUp();
+						showCount(_countTarget);
+					}
+				}
+			}
+		}
+
 		public bool isPulsing
 		{
 			get
@@ -170,6 +199,14 @@
 		private PulseTweener _pulseTweener2;
 		private HitArea _button;
 		private float _holderScale;
+		private float _countScale;
+
+		// The shell count the counter stands at or is running up to; 0 while the counter is hidden.
+		private int _countTarget;
+		// The number written right now; it is behind `_countTarget` while a gain is being counted.
+		private int _shownCount;
+		// Grows with every start and stop, so that an outdated count-up can tell it must not write.
+		private int _countUpId;
 
 		private readonly Position _positionOffset = new Position(0, 0);
 
@@ -178,6 +215,8 @@
 			// Records the starting holder scale so `animateHolder` always returns to it instead of
 			// compounding.
 			_holderScale = _content.mcHolder.scaleXY;
+			// The same goes for the counter and `animateCounter`.
+			_countScale = _content.mcCount.scaleXY;
 
 			(_content.txtCount as TextBase).ignoreCustomFont = true;
 
@@ -212,13 +251,21 @@
 			// and starts no fade.
 			enabled = canBeEnabled;
 
+			refreshShells(true);
+		}
+		/// <summary>
+		/// Brings the frame and the counter in line with the weapon's shells. Without `animated`
+		/// the result is put in place at once, with no pop and no count-up.
+		/// </summary>
+		private void refreshShells(bool animated)
+		{
 			// Frame 0 means shells are available and frame 1 means empty; the scale pop runs only
-			// on a change into frame 0.
+			// on an animated change into frame 0.
 			int state = weapon.hasShells ? 0 : 1;
 			if (_content.currentFrame != state)
 			{
 				_content.currentFrame = state;
-				if (state == 0)
+				if (state == 0 && animated)
 				{
 					UIHelper.animateScale(_content.mcButton1, 1.15f);
 				}
@@ -229,10 +276,85 @@
 			bool isCounterEnabled = _weapon.hasShells && _weapon.multiShellsEnabled;
 			if (isCounterEnabled)
 			{
-				_content.txtCount.text = weapon.shells.ToString();
+				updateCount(weapon.shells, animated);
+			}
+			else
+			{
+				stopCountUp();
+				_countTarget = 0;
 			}
 			_content.mcCount.visible = isCounterEnabled;
 			_content.txtCount.visible = isCounterEnabled;
+		}
+
+		private void updateCount(int shells, bool animated)
+		{
+			// A refresh without a shell change, e.g. from `canBeEnabled`, must not cut a running
+			// count short.
+			if (animated && shells == _countTarget)
+			{
+				return;
+			}
+
+			// Only shells on top of a number already shown count as a gain; the first number after
+			// empty appears at once.
+			bool isGain = _countTarget > 0 && shells > _countTarget;
+			_countTarget = shells;
+
+			if (animated && isGain && _countUpDuration > 0)
+			{
+				startCountUp(shells);
+				animateCounter();
+			}
+			else
+			{
+				stopCountUp();
+				showCount(shells);
+			}
+		}
+		private void startCountUp(int target)
+		{
+			// Starts from the number on display, so a gain during a count-up continues from there.
+			int from = _shownCount;
+			int id = ++_countUpId;
+			var progress = new Position(0, 0);
+			Action update = () =>
+			{
+				if (id != _countUpId)
+				{
+					return;
+				}
+				// Rounding up makes a gain of one visible on the first step: 3 to 8 at 0.5 shows 6.
+				float x = ((Vector2)progress).X;
+				int count = Math.Min(target, from + (int)Math.Ceiling((target - from) * x));
+				if (count != _shownCount)
+				{
+					showCount(count);
+				}
+			};
+			TweenUtil.tween(loc.engine, progress)
+				.duration(_countUpDuration)
+				.add(Position.VECTOR, new Vector2(1, 0))
+				.onUpdate(update);
+		}
+		private void stopCountUp()
+		{
+			_countUpId++;
+		}
+		private void showCount(int count)
+		{
+			_shownCount = count;
+			_content.txtCount.text = count.ToString();
+		}
+		private void animateCounter()
+		{
+			TweenUtil.removeAllTweens(_content.mcCount);
+			// Runs on the location engine like the count-up, so both wait together during a pause.
+			TweenUtil.tween(loc.engine, _content.mcCount)
+				.duration(100)
+				.add(DisplayObject.SCALE_XY, _countScale * 1.25f)
+					.tween(300)
+				.add(DisplayObject.SCALE_XY, _countScale);
 		}
 		private void animateHolder()
 		{
